Applying the Customer_DefaultDashboardId migration loses every existing link between a customer and its dashboard: the schema changes, but afterwards all customers have no default dashboard. Rolling back loses the links in the same way. Existing links should survive in both directions, with the same final schema, so that upgrading or reverting a populated database does not silently discard what customers had set up.

The migration moves one relationship from `Dashboards.CustomerEntityId` to `Customers.DefaultDashboardId`, but it only moves the schema. `Up` drops `CustomerEntityId` and then adds `DefaultDashboardId` as a nullable column, so every customer starts with NULL. `Down` has the same flaw the other way round: it drops `DefaultDashboardId` before `CustomerEntityId` exists. The header comment even states that values are not copied. The cause is the order of the steps, because at no point do both columns exist together, so there is no moment at which a copy could run.

I therefore add the new column first, copy the links with one UPDATE through `migrationBuilder.Sql`, and only then drop the old column. The link is stored on the opposite table after the move, so renaming the column cannot do this; the copy has to join the two tables. In `Up` the join matches `CustomerEntityId` to the customer's `Id` and writes the dashboard's `Id`. In `Down` it matches `DefaultDashboardId` to the dashboard's `Id` and writes the customer's `Id`. The copy runs before the new unique index is created, so that index is built over the final values.

Take customer C1 and dashboard D1, where D1 has `CustomerEntityId` = C1. Under the present `Up`, that value disappears with the column and C1 ends with `DefaultDashboardId` = NULL. With the copy, C1 ends with `DefaultDashboardId` = D1. If `Down` runs next, the present code leaves D1 with `CustomerEntityId` = NULL, while the new code sets it back to C1. A dashboard whose `CustomerEntityId` is NULL matches no customer in the inner join, so a customer without a dashboard keeps NULL in the new column, as it should.

The copy relies on the link being one to one. The header speaks of a unique index for each direction, so a customer should have at most one dashboard pointing at it, and the UPDATE then has a single candidate row per target. I wrap each UPDATE in `EXEC` because SQL Server resolves column names when it compiles a batch. In an idempotent script, a plain UPDATE would name a column that no longer exists once the migration has been applied, and the batch would fail even though its guard skips it. Inside `EXEC`, the statement is compiled only if it actually runs.

The header comment has to change too, since both the order it describes and its last sentence become false. Databases that have already applied this migration do not run it again, so links lost there stay lost. A test should migrate a SQL Server database to the preceding migration, insert one linked pair, one customer without a dashboard and one dashboard without a customer, then run `Up` and `Down` and check the link values after each step.

@@ -2,8 +2,8 @@
  * Entity Framework Core migration that moves the link between customers and dashboards from a
  * nullable CustomerEntityId column on Dashboards to a nullable DefaultDashboardId column on
  * Customers, and Down restores the earlier layout. Each direction first drops the foreign key and
- * index, then the column, then adds the new column, its unique index and its foreign key. Values
- * in a dropped column are not copied into the new one.
+ * index, then adds the new column, copies the existing links into it and drops the old column, and
+ * finally adds the new column's unique index and foreign key.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -32,15 +32,22 @@
                 name: "IX_Dashboards_CustomerEntityId",
                 table: "Dashboards");
 
-            migrationBuilder.DropColumn(
-                name: "CustomerEntityId",
-                table: "Dashboards");
-
             migrationBuilder.AddColumn<Guid>(
                 name: "DefaultDashboardId",
                 table: "Customers",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // The links are copied while both columns exist. EXEC delays compilation, so that an
+            // idempotent script still runs after the old column is gone.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [c] SET [c].[DefaultDashboardId] = [d].[Id] " +
+                "FROM [Customers] AS [c] " +
+                "INNER JOIN [Dashboards] AS [d] ON [d].[CustomerEntityId] = [c].[Id]');");
+
+            migrationBuilder.DropColumn(
+                name: "CustomerEntityId",
+                table: "Dashboards");
 
             // The filter leaves NULL rows out of the unique index, so any number of customers can
             // have no default dashboard while each dashboard is the default of at most one
@@ -73,15 +80,21 @@
                 name: "IX_Customers_DefaultDashboardId",
                 table: "Customers");
 
-            migrationBuilder.DropColumn(
-                name: "DefaultDashboardId",
-                table: "Customers");
-
             migrationBuilder.AddColumn<Guid>(
                 name: "CustomerEntityId",
                 table: "Dashboards",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // As in Up, the links are copied before the column that holds them is dropped.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [d] SET [d].[CustomerEntityId] = [c].[Id] " +
+                "FROM [Dashboards] AS [d] " +
+                "INNER JOIN [Customers] AS [c] ON [c].[DefaultDashboardId] = [d].[Id]');");
+
+            migrationBuilder.DropColumn(
+                name: "DefaultDashboardId",
+                table: "Customers");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Dashboards_CustomerEntityId",
